An action's settings are loaded from their storage only once, when the template is constructed with that storage. If the stored values change afterwards, the template keeps showing the old ones, and attaching a storage again only pushes the old values out over the new.

Let a caller ask a template to pick up what its attached storage holds now, and learn from the answer whether any setting really changed. A template with no storage should stay as it is and answer no. A negative stored port must still count as zero. Construction and attaching keep working as today.

The template holds its settings in fields and mirrors them into a storage. The traffic is lopsided. Outwards there are two routes: each setter passes its own key on, and assigning a non-null Storage sends every field. Inwards there is only Read, which is private and, as its comment says, is called only by the two-argument constructor. After construction the fields are never compared with the storage again, so they are a snapshot that can go stale.

That matters as soon as two templates sit on one storage. The program creates templates from a provider and a storage, and a settings form fills its controls from a template's values, so one instance could well be edited while another is still alive; whether that happens today still has to be checked. The obvious workaround, assigning the same Storage once more, does the opposite of what is wanted, because a non-null storage receives every field and the fresh values are overwritten by the stale ones.

Take a template that loaded 5000 under Port, after which something else stores 10000. Under the present lines m_EventPort stays 5000 until SetRetryCount assigns another value. With the new method, ReloadFromStorage reads 10000, finds it different from 5000, puts it into the field and returns true. A second call straight after reads 10000 again, finds all five values equal and returns false. The caller can use that answer to decide whether a display needs redrawing.

I considered making the Storage setter read instead of write, or giving it a mode. The setter's contract is that the storage receives the fields, and a template built without storage depends on that to get its values saved at all, so I leave it alone and only extend its comment to say that existing values are overwritten. Reading through on every getter would also cure staleness, but a detached template needs its fields anyway, and values could then shift under a form halfway through filling its controls. An explicit request is the smaller and more predictable step.

Read is already the one place that knows the keys and the clamping rule, so I reuse it rather than write a second loader. It gathers the five values into locals, in the same order as before, compares them with the fields, assigns them and returns the comparison. The constructor can ignore the result, and it ends up with the same field values as today. A side benefit is that if one of the reads throws, the fields are left entirely as they were, where the present body would leave some of them already replaced. That hardly matters during construction, but it does for an object that is in use.

The clamp has to come before the comparison. Suppose the storage holds -5 under Port and the field is 0. Today Read puts -5 in the field and then corrects it to 0. If I compared the raw value, every reload would claim a change from 0 to -5 although the outcome is 0 again. By clamping the local first, the comparison is 0 against 0 and the answer is false. As before, the corrected value is not written back, so a reload never modifies the storage.

Without a storage there is nothing to read, so the method returns false and touches nothing, which suits a copy detached from any storage. The string comparison is strict: if a text field is null and the storage hands back an empty string for it, the reload reports a change. I accept that, because the field does then hold something different. A storage attached through the property has received every field, so its keys are probably readable without further registration, but that deserves a check against the real storage class.

Tests should pin down a changed value in each of the five keys giving true and the new field value, an immediate second call giving false, a stored -5 against a field of 0 giving false, and a template without storage keeping its values and returning false. One more should confirm that attaching a storage still overwrites what it held.

@@ -3,7 +3,8 @@
  * enabled flag, a silent-mode flag, an address string, a non-negative integer under the Port key
  * and an event-data string. The two-argument constructor registers the template with the storage
  * through ApplyTemplate and then loads the fields with Read. Assigning a non-null Storage later
- * pushes every field out with Write. Each setter updates its field first and then passes that
+ * pushes every field out with Write, while ReloadFromStorage pulls the stored values in again on
+ * request. Each setter updates its field first and then passes that
  * single key to WriteIfNotNull. The Variables properties declare the keys and their defaults, and
  * Clone yields a copy detached from any storage.
  */
@@ -72,7 +73,8 @@
 			return( m_configurationStorage );
 		}
 		// Assigning null only detaches the storage; a non-null one receives every field plus the
-		// template version.
+		// template version. Values it already holds are overwritten, so call ReloadFromStorage on
+		// an attached template to pick up stored changes instead of assigning its storage again.
 		set
 		{
 			m_configurationStorage	= value;
@@ -154,22 +156,38 @@
 	}
 
 	/// <summary>
-	/// Only the two-argument constructor calls this, after the storage has been set.
-	/// </summary>
-	private void Read()
-	{
-		m_Enabled								= m_configurationStorage.ReadBoolean( "Enabled" );
-		m_EventAddress							= m_configurationStorage.ReadString( "Address" );
-		m_EventPort								= m_configurationStorage.ReadInteger( "Port" );
-		m_OnAlarm								= m_configurationStorage.ReadBoolean( "OnAlarm" );
-		m_EventData								= m_configurationStorage.ReadString( "EventData" );
+	/// The two-argument constructor and ReloadFromStorage call this, only with a storage set. The
+	/// result tells whether any field got a different value.
+	/// </summary>
+	private bool Read()
+	{
+		// Everything is read before the first field changes, so a failing read leaves them alone.
+		bool enabled							= m_configurationStorage.ReadBoolean( "Enabled" );
+		string address							= m_configurationStorage.ReadString( "Address" );
+		int port								= m_configurationStorage.ReadInteger( "Port" );
+		bool onAlarm							= m_configurationStorage.ReadBoolean( "OnAlarm" );
+		string eventData						= m_configurationStorage.ReadString( "EventData" );
 
 		// A negative stored Port is clamped to the range SetRetryCount enforces, e.g. -5 reads as
 		// 0; the clamped value is not written back.
-		if( m_EventPort < 0 )
-		{
-			m_EventPort							= 0;
-		}
+		if( port < 0 )
+		{
+			port								= 0;
+		}
+
+		bool changed							= enabled != m_Enabled
+			|| address != m_EventAddress
+			|| port != m_EventPort
+			|| onAlarm != m_OnAlarm
+			|| eventData != m_EventData;
+
+		m_Enabled								= enabled;
+		m_EventAddress							= address;
+		m_EventPort								= port;
+		m_OnAlarm								= onAlarm;
+		m_EventData								= eventData;
+
+		return( changed );
 	}
 
 	private void Write()
@@ -264,6 +282,20 @@
 	#region Methods
 
 	/// <summary>
+	/// Takes over the values the attached storage holds now and returns true if any of them differs
+	/// from the field it replaces. Without a storage the fields stay as they are.
+	/// </summary>
+	public bool ReloadFromStorage()
+	{
+		if( m_configurationStorage == null )
+		{
+			return( false );
+		}
+
+		return( Read() );
+	}
+
+	/// <summary>
 	/// MemberwiseClone shares the provider and string references; clearing the storage keeps the
 	/// copy's setters from writing into the original's storage until a new Storage is assigned.
 	/// </summary>
